The laser harp skill can say only whether some of its sheet music is still unlearned. It cannot say which pieces those are, how many remain, or how far along the Sim is, so one missing piece looks the same as a whole missing set.

Let callers get the skill's sheet music entries, and their number, for learned pieces, unlearned pieces or all of them. Also offer the learned share as a value from 0 to 1, which counts as complete when the skill has no sheet music. The existing yes/no check must keep giving the same answers.

The only question this skill answers about sheet music today is UnknownSheetMusicExists. It loops over BookData.SheetMusicDataList.Values and returns true at the first entry whose SkillName equals mSkillGuid and whose Composition is not in KnownCompositions. If no entry qualifies, it returns false. That suits a gate, but everything else the loop could learn is dropped at the first hit.

The cause is simply the shape of the result. The condition already holds both facts that matter, namely that the entry belongs to this skill and that its composition is unknown, but the method reduces them to one bool. A caller that wants to name the missing pieces, or show progress, has to repeat the loop and the condition itself. It then has to keep its copy in step with this one.

Take a list with four laser harp entries. If the Sim knows one of them, UnknownSheetMusicExists returns true. If the Sim knows three, it also returns true, so the two situations cannot be told apart. With the new members, the count of unknown entries is 3 in the first case and 1 in the second, and the learned share is 0.25 and 0.75.

I want one place that decides whether an entry qualifies, so the combined condition moves into a private helper, MatchesSheetMusicStatus. It rejects an entry of another skill first, and then looks at KnownCompositions only if the requested status needs it. UnknownSheetMusicExists calls it with the Unknown status, which is exactly the conjunction it evaluates now: same skill, and not contained in KnownCompositions.

The selection is a small enum, SheetMusicStatus, with Any, Known and Unknown. I prefer it to a bool parameter because there are three useful answers, and a call such as CountSheetMusic(true) would not explain itself. I also prefer it to three pairs of separately named methods, which would repeat the same loop with only the condition changed. Any is the first member, so the default value of the enum means no filtering beyond the skill itself.

GetSheetMusic returns a new List of the matching SheetMusicData entries, in the order in which the values are enumerated. I return the entries and not just their compositions, because the entry is what the loop already handles, and a caller can read Composition from it. Since the list is built on each call, a caller can sort or trim it without touching BookData or the skill.

CountSheetMusic has its own loop instead of returning GetSheetMusic(status).Count. That costs a few more lines, but it avoids building a list only to read its length, and the shared helper keeps the two methods in agreement. For the same reason I do not rewrite UnknownSheetMusicExists as a count compared with zero: it can stop at the first match today, and it should keep doing so.

The learned share is a float property, SheetMusicProgress, which divides the number of Known entries by the number of Any entries. The cast to float has to apply before the division, because otherwise one known entry out of four would give 0 through integer division. The property goes next to Tracks, among the other getters, while the methods follow UnknownSheetMusicExists.

The edge case that needs a decision is a skill without any sheet music. A plain division would yield NaN there. UnknownSheetMusicExists already returns false for an empty list, which means that nothing is left to learn, so the matching share is 1. With that choice, a share of 1 always goes together with a false result from UnknownSheetMusicExists, and any smaller share goes with true. The same holds if the list has entries but all of them belong to other skills.

The numbers are about sheet music entries, not about distinct compositions. If two entries of this skill carried the same Composition, both would be counted, and both would become known together. I leave it that way because the present loop also works entry by entry, and I state it in the comment on CountSheetMusic. Removing duplicates would be a separate decision that nothing in these lines calls for.

I considered deriving progress from LaserHarpCompositions and LaserHarpMasterCompositions instead. Those static lists hold the skill's tracks, and nothing in the loop says that every track has sheet music. Measuring against them could therefore report a Sim as incomplete while UnknownSheetMusicExists says that nothing is missing. Using the same source as the existing check avoids that contradiction.

For existing callers nothing should move. The opportunity requirement check calls UnknownSheetMusicExists on the skill after testing it for null, and that method keeps its name, its signature and its result. The new members compute everything on demand and add no instance field, so the skill has no additional state that would need saving. What I still have to check is that BandSkill does not already declare a member with one of the new names, which is probably not the case.

Two comments need attention as well. The header says that the skill can report whether any sheet music is still unlearned, which would undersell the class, so it now mentions the listing, the count and the learned share. The summary of UnknownSheetMusicExists stays true, but I add that it stops at the first match and point to GetSheetMusic for the full set, because a reader who lands there is probably looking for one of the two.

A test should set up entries for this skill and for another one, and mark some of this skill's compositions as known. It should pin down that entries of the other skill never appear under any status, that the Known and Unknown counts add up to the Any count, and that GetSheetMusic returns as many entries as CountSheetMusic reports. It should also check the share at none known, some known and all known, and for a skill without entries, where it is 1. Alongside each of those, UnknownSheetMusicExists should be true exactly when the Unknown count is above zero.

@@ -2,8 +2,9 @@
  * Supplies the laser harp's data to the shared band-skill logic. This covers its composition
  * lists, how an opportunity track is recognized, its composition prefix, the name and product
  * version used for the NPC instrument object, its instrument interface type, and gendered
- * localization. It also sets up looping class sounds for rabbit holes, and it can report whether
- * any sheet music for this skill is still unlearned.
+ * localization. It also sets up looping class sounds for rabbit holes. For the sheet music of this
+ * skill, it can report whether any is still unlearned, list or count the learned and unlearned
+ * entries, and give the learned share.
  */
 using System;
 using Sims3.Gameplay.Utilities;
@@ -27,6 +28,25 @@
         public const string sLocalizationKey = "Gameplay/Skills/LaserHarp";
         public const string kOpportunityAudioClip = "laserharp_masterd";
 
+        /// <summary>
+        /// Selects sheet music of this skill by whether its composition is in KnownCompositions.
+        /// </summary>
+        public enum SheetMusicStatus
+        {
+            /// <summary>
+            /// Every entry of this skill, learned or not.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Only entries whose composition is already known.
+            /// </summary>
+            Known,
+            /// <summary>
+            /// Only entries whose composition is still to be learned.
+            /// </summary>
+            Unknown
+        }
+
         #region Localization
         /// <summary>
         /// Prefixes the key with the skill's localization path. For example, "Name" becomes
@@ -71,6 +91,23 @@
         }
 
         /// <summary>
+        /// The learned share of this skill's sheet music, from 0 to 1. It is 1 when the skill has no
+        /// sheet music, because then nothing is left to learn.
+        /// </summary>
+        public float SheetMusicProgress
+        {
+            get
+            {
+                int total = CountSheetMusic(SheetMusicStatus.Any);
+                if (total == 0)
+                {
+                    return 1f;
+                }
+                return (float)CountSheetMusic(SheetMusicStatus.Known) / total;
+            }
+        }
+
+        /// <summary>
         /// Recognizes the opportunity track by its audio clip name alone.
         /// </summary>
         protected override bool IsOpportunityTrack(Composition comp)
@@ -139,20 +176,76 @@
         }
 
         /// <summary>
+        /// Tells whether a sheet music entry belongs to this skill and has the wanted status.
+        /// Entries of other skills never match.
+        /// </summary>
+        private bool MatchesSheetMusicStatus(SheetMusicData data, SheetMusicStatus status)
+        {
+            if (data.SkillName != this.mSkillGuid)
+            {
+                return false;
+            }
+            switch (status)
+            {
+                case SheetMusicStatus.Known:
+                    return this.KnownCompositions.Contains(data.Composition);
+                case SheetMusicStatus.Unknown:
+                    return !this.KnownCompositions.Contains(data.Composition);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Scans all sheet music entries for one that belongs to this skill and whose composition
-        /// is not yet in KnownCompositions. Returns false when the list is empty.
+        /// is not yet in KnownCompositions. Returns false when the list is empty. Stops at the first
+        /// match; use GetSheetMusic to get all of them.
         /// </summary>
         public bool UnknownSheetMusicExists()
         {
             foreach (SheetMusicData data in BookData.SheetMusicDataList.Values)
             {
-                if (data.SkillName == this.mSkillGuid && !this.KnownCompositions.Contains(data.Composition))
+                if (MatchesSheetMusicStatus(data, SheetMusicStatus.Unknown))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists this skill's sheet music entries with the given status. The list is new on every
+        /// call, so the caller may change it.
+        /// </summary>
+        public List<SheetMusicData> GetSheetMusic(SheetMusicStatus status)
+        {
+            List<SheetMusicData> matches = new List<SheetMusicData>();
+            foreach (SheetMusicData data in BookData.SheetMusicDataList.Values)
+            {
+                if (MatchesSheetMusicStatus(data, status))
+                {
+                    matches.Add(data);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Counts this skill's sheet music entries with the given status. Entries are counted, not
+        /// distinct compositions.
+        /// </summary>
+        public int CountSheetMusic(SheetMusicStatus status)
+        {
+            int count = 0;
+            foreach (SheetMusicData data in BookData.SheetMusicDataList.Values)
+            {
+                if (MatchesSheetMusicStatus(data, status))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 }
